Charts always use Placidus houses, and no caller can choose anything else. That is a real limit for users who prefer Koch, Equal, Whole Sign or another common system. Placidus is also awkward near the poles, where an alternative is often preferred.

The chart computation should accept a house-system choice. The default must stay Placidus so existing callers get identical results. Unknown choices should be rejected clearly instead of being handed to the ephemeris. The resulting chart should record which system produced its cusps, so a display can label them.

Today ComputeChart hard-codes the house system. The call is swe.swe_houses(jd, latitude, longitude, 'P', cusps, ascmc), and the comment above it says that 'P' selects Placidus. The file header also describes the output as Placidus house cusps. Nothing about the chart records the system, so a panel that shows cusps cannot say what they are. The library already takes the system as a single letter code, so the restriction is purely on our side. The fix is to let the code through from the caller and keep 'P' as the default.

I will add a trailing optional parameter, char houseSystem = 'P', after longitude. Existing calls pass the time and possibly the coordinates. Those calls still compile and still get Placidus, so their cusps, Ascendant and Midheaven are unchanged. I considered an enum of our own, in the style of PlanetId and AspectType. The catch is that an enum would need a mapping table back to letters anyway, and the letter is what the ephemeris and most astrology users already know. A char keeps the parameter a thin pass-through, and the supported set lives in one place.

That one place is a public dictionary on AstrologyEngine, HouseSystems, mapping each accepted code to a display name. It covers Placidus, Koch, Porphyry, Regiomontanus, Campanus, Alcabitius, Equal and Whole Sign. ComputeChart checks the code against this dictionary before constructing the SwissEph instance. An unknown letter throws ArgumentOutOfRangeException naming houseSystem, and because nothing has been opened yet, nothing needs closing. I deliberately do not fold lowercase to uppercase. In the ephemeris some lowercase letters may carry their own meaning, so 'p' is rejected rather than guessed at.

ChartData gains a HouseSystem char, defaulting to 'P', which ComputeChart sets next to Ascendant and Midheaven. It also gains a derived HouseSystemName that looks the code up in the dictionary and falls back to the bare letter. The fallback matters because ChartData has a public setter and could be filled by hand. EngineInfo keeps its current text. Changing that string would alter what existing screens show, and a renderer that wants the system name can now read it directly.

The edge case is the link between the first cusp and the Ascendant. The Ascendant and Midheaven still come from ascmc[0] and ascmc[1] in every system. In quadrant systems and Equal, cusps[1] equals the Ascendant. Under Whole Sign, cusps start at 0° of each sign. The existing test that Houses[0].Longitude equals Ascendant therefore only holds for the default or another Ascendant-based system. I will say so in the comment beside the call, replacing the now-wrong "'P' selects Placidus" wording. The header comment also needs rewording, since it promises Placidus unconditionally.

Take an Ascendant at 123.75°, which displays as 3° 45' Leo. Under the present code the cusps are Placidus, whatever the caller wants. With houseSystem 'E' the first cusp is 123.75 and the second 153.75. With 'W' the first cusp is 120.0 (0° Leo) and the second 150.0, while chart.Ascendant is still 123.75 and AscDegStr still reads 3° 45'. A call with 'X' now throws before any ephemeris work, where before there was no way to pass it at all.

Planet positions, aspects and the Moon phase do not touch the house choice, so they are identical across systems for the same moment. The cusp loop still normalises each value into [0,360). HouseCusp therefore needs no change, because its sign and degree properties work for any system.

Tests should pin several things. Calling without the new argument gives the same cusps as passing 'P', and chart.HouseSystem is 'P'. With 'E', cusp 1 equals the Ascendant and each cusp is 30° past the previous one modulo 360. With 'W', every cusp longitude is a whole multiple of 30 and cusp 1 is the start of AscSign. An unsupported code, including lowercase 'p', throws ArgumentOutOfRangeException. HouseSystemName for 'W' reads "Whole Sign".

@@ -1,7 +1,8 @@
 /*
  * Turns a UTC moment and observer coordinates into a chart snapshot: ecliptic positions for twelve
- * bodies, Placidus house cusps with Ascendant and Midheaven, aspects between every pair of bodies,
- * and the Moon's phase. ComputeChart drives the whole path, creating and closing its own SwissEph
+ * bodies, house cusps in Placidus or another supported system chosen by the caller, Ascendant and
+ * Midheaven, aspects between every pair of bodies, and the Moon's phase. ComputeChart drives the
+ * whole path, creating and closing its own SwissEph
  * instance per call, so no ephemeris state carries over between calls. The data classes hold raw
  * numbers and derive sign, degree and display strings on demand. Positions are added in SwePlanets
  * order, which matches the PlanetId declaration order, so callers may index Planets by
@@ -148,6 +149,12 @@
         public double              MoonPhaseAngle { get; set; }
         public double              MoonIllumination { get; set; }
         public string              EngineInfo     { get; set; } = "";
+        /// <summary>
+        /// Swiss Ephemeris letter code of the house system the cusps were computed with.
+        /// </summary>
+        public char                HouseSystem    { get; set; } = 'P';
+        public string              HouseSystemName =>
+            AstrologyEngine.HouseSystems.TryGetValue(HouseSystem, out var name) ? name : HouseSystem.ToString();
 
         static string ToSignDegStr(double lon)
         {
@@ -177,6 +184,14 @@
                                               SE_JUPITER, SE_SATURN, SE_URANUS, SE_NEPTUNE,
                                               SE_PLUTO, SE_MEAN_NODE, SE_CHIRON };
 
+        // House systems accepted by ComputeChart, keyed by their Swiss Ephemeris letter code
+        public static readonly Dictionary<char,string> HouseSystems = new()
+        {
+            {'P',"Placidus"},{'K',"Koch"},{'O',"Porphyry"},
+            {'R',"Regiomontanus"},{'C',"Campanus"},{'B',"Alcabitius"},
+            {'E',"Equal"},{'W',"Whole Sign"}
+        };
+
         // ── Normalise to 0-360 ────────────────────────────────────────────
         static double Norm(double d) => ((d % 360.0) + 360.0) % 360.0;
         /// <summary>
@@ -188,8 +203,14 @@
         // ── Main computation ──────────────────────────────────────────────
         public static ChartData ComputeChart(DateTime utcTime,
                                               double latitude  = 40.7128,
-                                              double longitude = -74.0060)
-        {
+                                              double longitude = -74.0060,
+                                              char   houseSystem = 'P')
+        {
+            // Unknown codes are rejected before the ephemeris is opened, so nothing is left open.
+            if (!HouseSystems.ContainsKey(houseSystem))
+                throw new ArgumentOutOfRangeException(nameof(houseSystem), houseSystem,
+                    "Unsupported house system code.");
+
             // A fresh instance per call is closed before returning; passing null asks for the
             // library's default ephemeris path.
             var swe = new SwissEph();
@@ -245,9 +266,11 @@
             // ── Houses & Angles ───────────────────────────────────────────
             var cusps = new double[13];
             var ascmc = new double[10];
-            // 'P' selects Placidus houses. cusps[1..12] hold the twelve cusp longitudes and
-            // cusps[0] is not read, while ascmc[0] and ascmc[1] give the Ascendant and Midheaven.
-            swe.swe_houses(jd, latitude, longitude, 'P', cusps, ascmc);
+            // houseSystem picks the division ('P' Placidus by default). cusps[1..12] hold the
+            // twelve cusp longitudes and cusps[0] is not read, while ascmc[0] and ascmc[1] give the
+            // Ascendant and Midheaven in every system. Under Whole Sign the first cusp is the start
+            // of the Ascendant's sign, so it need not equal the Ascendant.
+            swe.swe_houses(jd, latitude, longitude, houseSystem, cusps, ascmc);
 
             var houses = new List<HouseCusp>();
             for (int i = 1; i <= 12; i++)
@@ -255,6 +278,7 @@
             chart.Houses      = houses;
             chart.Ascendant   = Norm(ascmc[0]);
             chart.Midheaven   = Norm(ascmc[1]);
+            chart.HouseSystem = houseSystem;
 
             // ── Aspects ───────────────────────────────────────────────────
             chart.Aspects = ComputeAspects(chart.Planets);
